The steering calibration screen advances whenever R_RIGHT reads as held, not when it is newly pressed. OnGUI runs several times per frame, so one press can skip the right-limit step, or even save and leave the screen at once. Coming back to the screen keeps the old extremes and the completion text. A run with no usable readings saves nonsense, such as a left limit of 9999. Each press should move exactly one step, each visit should start clean, and an unusable range should restart the procedure instead of being applied and saved.

Today OnGUI reads `Main.g_bikeInput.GetButton( eBikeButton.R_RIGHT )` once per call into `bIsRButtonPushed`. Every step treats a true value as "advance": the left step moves to the right step, the right step applies and saves the range and moves to completion, and the completion step calls `finish(0)`. `GetButton` reports whether the button is down, not whether it has just gone down. Unity calls OnGUI more than once per frame, at least for layout and repaint, and a human press lasts many frames. So a single press can pass through `STEER_RIGHT_LIMIT` after one or two readings and land in `COMPLETE`. A press that lasts a little longer also hits the completion branch and leaves the screen. The right limit then ends up as whatever the stem happened to read while the rider was still holding the bar to the left.

Here is a concrete case under the present lines. The rider turns left, the raw reading sits at 280, and the rider presses R_RIGHT. The left step records 280 and advances in the same call. On the next OnGUI call of that frame the button is still down. The right step reads 280, so `m_iMaxSteering` becomes 280. It calls `SetStemCalibrateValue(280, 280)` and saves min 280 and max 280. A few calls later the completion step sees the button again and finishes. The saved range is empty, and the bike can no longer steer.

The fix is edge detection. I keep the button state from the previous OnGUI call in a field. A step advances only on the call where the button is down and was up before. Because every OnGUI call in a frame sees the same `GetButton` value, only the first call after the press counts and the rest of that frame reads as "still held". I start the previous state as pressed on each enable. That way a press still held from the screen that opened this one does not count until it is released. Where the button is sampled, the comment now says this.

I am not moving the sampling into `Update`, which exists and is empty. The drawing and the step logic live in OnGUI, and moving only the sampling would split one procedure across two callbacks for no gain. The edge check alone fixes the skipping.

The second weakness is re-entry. `OnEnable` sets `m_eProcedure` back to `STEER_LEFT_LIMIT` but leaves `m_iMinSteering` and `m_iMaxSteering` untouched. Those only ever tighten toward the extremes. Suppose a second calibration on the same component follows a first run that recorded 280 and 900. The second run can then never record a narrower range: a reading of 320 is not below 280, so the old left limit survives. The label also still shows the completion message, because the text only changes when a step advances. I add a reset that returns both values to their starting sentinels. The enable path and the restart path both use it.

To keep those sentinels consistent, I name them as private constants, 9999 for the minimum and -9999 for the maximum. The field initialisers, the reset and the validity check then share them. The doc comment on the fields now says the values are restored on every enable and on a restart.

For the text, I route every step change through one method. It sets `m_eProcedure` and puts `Language.getString(m_ariMsg[(int)step])` into `m_lText`. This follows the existing convention documented on the enum: the enum values index the message table, with index 2 for the right limit and 4 for completion, so index 1 serves the left limit. The present code writes `m_lText.Text` without any check and would throw if `PreLoad` built no labels or if the table were short. The new method skips the text when the label or table is missing, or when the index falls outside the table. This matters more now, because the method is also called from `OnEnable`. That can run before `PreLoad` when `GUIManager` adds the component with `AddComponent<GUIBikeCalibrate>()`, and at that moment `m_lText` is probably still null. On later enables the label exists, so the prompt returns to the left-limit text instead of the leftover completion text. I update the enum comment to say the left step uses index 1 on entry and that a short table leaves the text unchanged rather than failing.

The third weakness is validation. The left step skips zero readings, so a stem that only ever reads 0 leaves `m_iMinSteering` at 9999. The right step does not skip zero, so `m_iMaxSteering` becomes 0. Today that pair is passed to `SetStemCalibrateValue(9999, 0)` and saved under the bike ID. After that, `OnCancelPushed` finds a saved calibration and lets the rider leave with a reversed range. I check the range before anything is applied. Both limits must have moved off their sentinels, and the right limit must be strictly above the left one. If the check fails, nothing reaches the bike input or the persist. The values are reset and the procedure re-enters the left step with its prompt, so the rider simply does it again.

In that zero-reading example, the new lines log the maximum and find that min is still 9999. They reset both values and show the left prompt, and no save happens. In the normal example, readings 280 on the left and then 700, 900, 850 on the right give min 280 and max 900. That pair is valid, so the step moves to `COMPLETE`. It calls `SetStemCalibrateValue(280, 900)` and `SetLBreakCalibrateValue(0, 100)` and saves. This is the same sequence as before, only behind the check.

I am not adding a new on-screen message for the restart. The only string this class requests with a fallback is 820, and it says the first calibration is not complete. Inventing another string index could collide with an existing entry. Returning to the left-limit prompt is already visible feedback, and a `Debug.Log` line records the restart in the same style as the existing step logs.

The apply-and-save block moves unchanged into its own method so the right-limit branch stays readable. It keeps every rule: a persist given through `setData` keeps its button IDs and only gets new ranges, a fresh one copies the current button mapping, the brake range stays fixed at 0 to 100, and the save is keyed by `Main.g_pkMyBikeSystem.GetBikeID()`. The stored format does not change. `setData` is untouched, so the caller that passes a persist before showing the screen still gets the same result.

Other things stay as they are. The left step still ignores zero readings and the right step still accepts them. The reading taken in the call that advances is still recorded before the advance. The completion step still leaves through `finish(0)`, and cancel behaviour is unchanged. I also rewrite the header comment at the top of the class so it describes press-to-advance, the reset on enable and the restart on an invalid range.

A test should pin down several cases. Holding R_RIGHT across several OnGUI calls advances exactly one step. A button already held when the screen enables does not advance until it is released and pressed again. A second enable clears the earlier extremes. A run whose left readings are all 0 ends back at the left step with nothing saved. A normal run with 280 and 900 saves exactly those two values with the brake range 0 to 100.

@@ -1,9 +1,12 @@
 /*
- * Steering calibration screen. OnGUI advances one step each time R_RIGHT reads as pressed: it
- * first records the lowest raw stem-lean reading as the left limit, then the highest as the right
- * limit, then shows a completion image. When the right-limit step ends, the range is applied to
- * the bike input and saved in a BikeCalibratePersist keyed by the bike ID, with the brake range
- * fixed at 0 to 100. PreLoad must build the labels before the screen draws, and disableClear
+ * Steering calibration screen. OnGUI advances one step each time R_RIGHT goes from released to
+ * pressed: it first records the lowest raw stem-lean reading as the left limit, then the highest
+ * as the right limit, then shows a completion image. When the right-limit step ends, the range is
+ * checked: if either limit has no reading or the right limit is not above the left one, nothing
+ * is applied or saved and the procedure restarts at the left-limit step. A valid range is applied
+ * to the bike input and saved in a BikeCalibratePersist keyed by the bike ID, with the brake range
+ * fixed at 0 to 100. Each enable clears the recorded readings and waits for R_RIGHT to be released
+ * before a press counts. PreLoad must build the labels before the screen draws, and disableClear
  * destroys them.
  */
 using UnityEngine;
@@ -11,9 +14,10 @@
 public class GUIBikeCalibrate : GUIBase
 {
 	/// <summary>
-	/// These values also index the message table: after advancing, the text shown is m_ariMsg[2]
-	/// for the right limit and m_ariMsg[4] for completion, so the table needs at least five
-	/// entries.
+	/// These values also index the message table: on entering a step, the text shown is
+	/// m_ariMsg[1] for the left limit, m_ariMsg[2] for the right limit and m_ariMsg[4] for
+	/// completion, so the table needs at least five entries. With a shorter table, or before
+	/// PreLoad has built the text label, the text is left as it is.
 	/// </summary>
 	private enum EProcedure
 	{
@@ -37,13 +41,28 @@
 	private GUILabel		m_lImgLeft = null;
 	private GUILabel		m_lImgCenter = null;
 
+	/// <summary>
+	/// R_RIGHT as read on the previous OnGUI call. A step advances only when the button goes from
+	/// released to pressed, so holding it does not run through several steps. It is set to
+	/// pressed on each enable so that a press still held from the previous screen is ignored
+	/// until the button is released.
+	/// </summary>
+	private bool			m_bPrevRButton = true;
+
+	/// <summary>
+	/// Starting values of the steering limits; a limit still at its starting value has no
+	/// reading recorded.
+	/// </summary>
+	private const int		STEER_UNSET_MIN = 9999;
+	private const int		STEER_UNSET_MAX = -9999;
+
 	//	Calibrate datas
-	int m_iMinSteering	= 9999;
+	int m_iMinSteering	= STEER_UNSET_MIN;
 	/// <summary>
 	/// The minimum starts at 9999 and the maximum at -9999 so that the first real reading replaces
-	/// each.
-	/// </summary>
-	int m_iMaxSteering	= -9999;
+	/// each. Both return to these values on every enable and whenever the procedure restarts.
+	/// </summary>
+	int m_iMaxSteering	= STEER_UNSET_MAX;
 
 	int m_iMinLeftBreak	= 9999;
 	int m_iMaxLeftBreak = -9999;
@@ -77,8 +96,11 @@
 
 	void OnEnable()
 {
-		// Each enable restarts at the left-limit step.
-		m_eProcedure = EProcedure.STEER_LEFT_LIMIT;
+		// Each enable restarts at the left-limit step with no readings recorded, and ignores
+		// R_RIGHT until it has been released once.
+		resetCalibrateData();
+		m_bPrevRButton = true;
+		enterProcedure(EProcedure.STEER_LEFT_LIMIT);
 
 		Main.g_bikeInput.enabledButtonInfo(false);
 	}
@@ -156,8 +178,9 @@
 		if(m_lText != null)
 			m_lText.draw();
 
-		// Read once per OnGUI call and shared by whichever step is active.
-		bool bIsRButtonPushed = Main.g_bikeInput.GetButton( eBikeButton.R_RIGHT );
+		// Read once per OnGUI call and shared by whichever step is active. OnGUI runs several
+		// times per frame, so only the call where R_RIGHT turns from released to pressed counts.
+		bool bIsRButtonPushed = isRButtonPressedOnce();
 
 		int iSensorValue = 0;
 		switch(m_eProcedure)
@@ -182,8 +205,7 @@
 				if(bIsRButtonPushed)
 				{
 					//	Next
-					m_eProcedure = EProcedure.STEER_RIGHT_LIMIT;
-					m_lText.Text = Language.getString(m_ariMsg[(int)m_eProcedure]);
+					enterProcedure(EProcedure.STEER_RIGHT_LIMIT);
 
 					Debug.Log("m_iMinSteering "+m_iMinSteering);
 					Debug.Log(" ------- STEER_RIGHT_LIMIT ----------");
@@ -208,41 +230,25 @@
 				if(bIsRButtonPushed)
 				{
 					Debug.Log("m_iMaxSteering "+m_iMaxSteering);
-					//	Next
-					m_eProcedure = EProcedure.COMPLETE;
-					m_lText.Text = Language.getString(m_ariMsg[(int)m_eProcedure]);
-
-					Debug.Log(" ------- COMPLETE ------- ");
-
-					// The recorded range becomes live on the bike input before it is saved.
-					Main.g_bikeInput.SetStemCalibrateValue(m_iMinSteering, m_iMaxSteering);
-					// The brake range passed here is the same 0 and 100 that get saved.
-					Main.g_bikeInput.SetLBreakCalibrateValue(0, 100);
-
-					// A persist from setData keeps its button IDs and only gets new ranges, while
-					// a new one copies the current button mapping.
-					if(m_pkPersist == null)
+
+					// A range without a reading on both sides, or with the right limit not above
+					// the left one, would steer backwards or not at all, so it is neither applied
+					// nor saved and the procedure starts over from the left limit.
+					if(!isSteeringRangeValid())
 					{
-						m_pkPersist = new BikeCalibratePersist();
-
-						m_pkPersist.m_iBtnLUpID		= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.L_UP );
-						m_pkPersist.m_iBtnLLeftID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.L_LEFT );
-						m_pkPersist.m_iBtnLRightID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.L_RIGHT );
-						m_pkPersist.m_iBtnLDownID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.L_DOWN );
-						m_pkPersist.m_iBtnRUpID		= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.R_UP );
-						m_pkPersist.m_iBtnRLeftID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.R_LEFT );
-						m_pkPersist.m_iBtnRRightID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.R_RIGHT );
-						m_pkPersist.m_iBtnRDownID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.R_DOWN );
+						Debug.Log(" ------- INVALID STEERING RANGE, RESTART ------- ");
+						resetCalibrateData();
+						enterProcedure(EProcedure.STEER_LEFT_LIMIT);
 					}
-
-					m_pkPersist.m_iMinSteering	= m_iMinSteering;
-					m_pkPersist.m_iMaxSteering	= m_iMaxSteering;
-					m_pkPersist.m_iMinLeftBreak	= 0;
-					m_pkPersist.m_iMaxLeftBreak	= 100;
-					
-					// Saved under the current bike ID, which OnCancelPushed loads to decide
-					// whether leaving is allowed.
-					m_pkPersist.Save(Main.g_pkMyBikeSystem.GetBikeID());
+					else
+					{
+						//	Next
+						enterProcedure(EProcedure.COMPLETE);
+
+						Debug.Log(" ------- COMPLETE ------- ");
+
+						applyAndSaveCalibration();
+					}
 				}
 			}
 			break;
@@ -263,6 +269,82 @@
 		}
 	}
 
+	/// <summary>
+	/// True only on the OnGUI call where R_RIGHT goes from released to pressed.
+	/// </summary>
+	private bool isRButtonPressedOnce()
+	{
+		bool bIsDown = Main.g_bikeInput.GetButton( eBikeButton.R_RIGHT );
+		bool bPressed = bIsDown && !m_bPrevRButton;
+
+		m_bPrevRButton = bIsDown;
+		return bPressed;
+	}
+
+	/// <summary>
+	/// Forgets all steering readings so the next step records from scratch.
+	/// </summary>
+	private void resetCalibrateData()
+	{
+		m_iMinSteering = STEER_UNSET_MIN;
+		m_iMaxSteering = STEER_UNSET_MAX;
+	}
+
+	/// <summary>
+	/// Moves to a step and shows its message from the table, if the label and message exist.
+	/// </summary>
+	private void enterProcedure(EProcedure eProcedure)
+	{
+		m_eProcedure = eProcedure;
+
+		if(m_lText != null && m_ariMsg != null && (int)eProcedure < m_ariMsg.Length)
+			m_lText.Text = Language.getString(m_ariMsg[(int)eProcedure]);
+	}
+
+	/// <summary>
+	/// Both limits must have a reading and the right limit must be above the left one.
+	/// </summary>
+	private bool isSteeringRangeValid()
+	{
+		if(m_iMinSteering == STEER_UNSET_MIN || m_iMaxSteering == STEER_UNSET_MAX)
+			return false;
+
+		return m_iMaxSteering > m_iMinSteering;
+	}
+
+	private void applyAndSaveCalibration()
+	{
+		// The recorded range becomes live on the bike input before it is saved.
+		Main.g_bikeInput.SetStemCalibrateValue(m_iMinSteering, m_iMaxSteering);
+		// The brake range passed here is the same 0 and 100 that get saved.
+		Main.g_bikeInput.SetLBreakCalibrateValue(0, 100);
+
+		// A persist from setData keeps its button IDs and only gets new ranges, while
+		// a new one copies the current button mapping.
+		if(m_pkPersist == null)
+		{
+			m_pkPersist = new BikeCalibratePersist();
+
+			m_pkPersist.m_iBtnLUpID		= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.L_UP );
+			m_pkPersist.m_iBtnLLeftID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.L_LEFT );
+			m_pkPersist.m_iBtnLRightID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.L_RIGHT );
+			m_pkPersist.m_iBtnLDownID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.L_DOWN );
+			m_pkPersist.m_iBtnRUpID		= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.R_UP );
+			m_pkPersist.m_iBtnRLeftID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.R_LEFT );
+			m_pkPersist.m_iBtnRRightID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.R_RIGHT );
+			m_pkPersist.m_iBtnRDownID	= (int)Main.g_bikeInput.getEBikeButtonValue( eBikeButton.R_DOWN );
+		}
+
+		m_pkPersist.m_iMinSteering	= m_iMinSteering;
+		m_pkPersist.m_iMaxSteering	= m_iMaxSteering;
+		m_pkPersist.m_iMinLeftBreak	= 0;
+		m_pkPersist.m_iMaxLeftBreak	= 100;
+
+		// Saved under the current bike ID, which OnCancelPushed loads to decide
+		// whether leaving is allowed.
+		m_pkPersist.Save(Main.g_pkMyBikeSystem.GetBikeID());
+	}
+
 	private void finish(int iUtilityFeedback)
 	{
 		// Removes the component found by the type name "BikeCalibrate" on this GameObject, then
